A CPU incompatibility fault of this type says which features are at fault only through eight separate true/false properties. A script that wants to filter, group or print faults by feature has to read each property and keep its own list of names. Please let callers read the incompatible features as a single combinable value that can be tested, compared and printed with the feature names. It must always agree with the current flags, including after one is changed. OtherOnly stays a separate property outside that value. The existing properties and constructor must work as before.

The fault carries its useful detail in a row of bools, from Sse3 through Aes to Other and OtherOnly. Each is a plain get/set property over its own field, and the header comment says outright that no code ties the flags to one another. That is fine for asking about one known feature, but awkward for the question a person usually has when a fault arrives: which features are the problem here?

To answer that today, a caller reads the properties one after another, pairs each with a name typed by hand, and joins the results. Grouping a batch of faults by cause needs the same work again, with some key built out of the bools. Every consumer repeats a list this class already knows, and a consumer that forgets one flag gets a wrong answer with no complaint from the compiler.

What I want is one value that stands for the set. A flags enumeration fits well: it can be tested for a member, compared for equality, used as a grouping key, and its standard text form is already the member names separated by commas. I call the type FeatureFlags and the property IncompatibleFeatures. The property name says what the set means, and the two names have to differ anyway because both live in the same class.

A list of strings is the obvious alternative. It prints nicely, but comparing two lists for the same content takes extra code, and testing for a feature means spelling a string correctly. Another way is to replace the bool fields with one enum field and have every property read and write a bit of it. That touches every accessor and the constructor for no gain a caller would see, so I leave the fields as the only storage and compute the combined value from them.

Computing on each read matters because the flags are settable. If I filled a field once in the constructor, a later assignment to Sse3 would leave the combined value stale. With the getter looking at the fields every time there is nothing to keep in step, and the cost is seven bool checks and a few bit operations. I keep the property read-only, since the individual setters already cover changes and a second way to write the same state is not needed for reading faults.

OtherOnly needs a decision. From its name it probably says that Other is the only thing set, which makes it a remark about the combination and not a feature of its own. If I put it in the set, a fault with Other and OtherOnly both true would print two entries for one fact, and a comparison with Other alone would fail. So the set covers the seven flags from Sse3 to Other, and OtherOnly stays where it is.

That choice has an odd corner. Nothing stops someone from building an object with OtherOnly true and Other false. For that object the combined value is None, while OtherOnly still returns true. I do not want to repair or reject such a state here, because the class has never checked the flags against each other and the bool properties must keep returning what they were given. I put a short comment on OtherOnly so the exclusion is not a surprise.

Take a fault where only Sse42 and Aes are true. At present there is no single thing to read: the caller gets true from those two properties, false from the others, and has to assemble the answer. With the new property, Sse42 contributes 16 and Aes contributes 32, so the value is 48 and its text is "Sse42, Aes". If the caller then sets Aes to false, the next read gives 16, printed as "Sse42".

Take a second fault where Other and OtherOnly are true and the six named features are false. The combined value is 64, printed as "Other", and it compares equal to FeatureFlags.Other. OtherOnly still reads true on its own property. With every flag false the value is 0 and prints as "None", which is why I give zero a name and do not leave a bare number in the output.

The numbers deserve a warning. They are simply 1, 2, 4 and so on up to 64, in the order the flags are declared. Since the class concerns a CPU register and its base holds RegisterBits and DesiredBits as strings, a reader could easily take them for register positions and mask one against the other. They are not meant for that, and nothing here ties the flags to those strings, so the comment on the enumeration says so plainly.

I nest the enumeration inside the fault class. Its members describe this fault's own flags and nothing wider, and nesting avoids claiming a general name in a namespace that probably holds many other types. The price is a longer type name when a caller spells it out, which seems fair for something most callers reach through the property. The System namespace is already imported, so the Flags attribute needs nothing further.

Two comments have to move with the code. The header claims that no code ties the flags to one another, which stops being wholly true once a property reads seven of them together; I reword it to say that they stay independent to set and that one read-only property combines them. The remark above the fields about not deriving them from the bit strings remains correct, but I add that the new property only reads them, so nobody suspects a hidden write.

For existing callers the constructor signature and the bool properties keep their names, types and results. One thing does become noticeable: code that lists all public properties of the object, such as a full property dump in a shell, shows one more entry. I consider that welcome, as it is the summary people are after. It still has to be checked that no derived type or base member already uses either new name; a clash is unlikely, but it would produce a hiding warning.

A test should set each of the seven flags alone and expect exactly the matching member, because a crossed pair in the getter would compile without complaint. Beyond that it should cover all flags false giving None, the Sse42 and Aes pair with its text, and all seven together giving 127. It should also flip a flag after construction and read again, and confirm that OtherOnly by itself leaves the value at None while its own property still returns true.

@@ -1,8 +1,9 @@
 /*
  * Adds eight bool flags to CpuIncompatible, one for each name in its field list, ending with Other
  * and OtherOnly. The constructor forwards the seventeen CpuIncompatible arguments, then copies the
- * eight flags in declaration order; afterwards every flag is an independent get/set property, with
- * no code tying the flags to one another or to the bit strings held by the base.
+ * eight flags in declaration order; afterwards every flag is an independent get/set property, and
+ * setting one never changes another or the bit strings held by the base. The read-only property
+ * IncompatibleFeatures combines the flags from Sse3 to Other into one value; OtherOnly is left out.
  */
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using System;
@@ -15,6 +16,7 @@
       /// <summary>
       /// The eight flags are plain independent bools; nothing here derives them from, or checks
       /// them against, the RegisterBits and DesiredBits strings held by CpuIncompatible.
+      /// IncompatibleFeatures reads all of them except _otherOnly and writes none.
       /// </summary>
       private bool _sse3;
       private bool _pclmulqdq;
@@ -87,6 +89,48 @@
          this._otherOnly = otherOnly;
       }
 
+      /// <summary>
+      /// The incompatible features as one combined value. It is worked out from the flags on every
+      /// read, so it follows later changes made through the setters. None means that no flag from
+      /// Sse3 to Other is set; OtherOnly is not part of the value.
+      /// </summary>
+      public FeatureFlags IncompatibleFeatures
+      {
+         get
+         {
+            FeatureFlags features = FeatureFlags.None;
+            if (this._sse3)
+            {
+               features |= FeatureFlags.Sse3;
+            }
+            if (this._pclmulqdq)
+            {
+               features |= FeatureFlags.Pclmulqdq;
+            }
+            if (this._ssse3)
+            {
+               features |= FeatureFlags.Ssse3;
+            }
+            if (this._sse41)
+            {
+               features |= FeatureFlags.Sse41;
+            }
+            if (this._sse42)
+            {
+               features |= FeatureFlags.Sse42;
+            }
+            if (this._aes)
+            {
+               features |= FeatureFlags.Aes;
+            }
+            if (this._other)
+            {
+               features |= FeatureFlags.Other;
+            }
+            return features;
+         }
+      }
+
       public bool Sse3
       {
          get { return this._sse3; }
@@ -123,16 +167,41 @@
          set { this._aes = value; }
       }
 
+      /// <summary>
+      /// Appears in IncompatibleFeatures as FeatureFlags.Other, next to the named features.
+      /// </summary>
       public bool Other
       {
          get { return this._other; }
          set { this._other = value; }
       }
 
+      /// <summary>
+      /// Not part of IncompatibleFeatures and not checked against Other: if only this flag is set,
+      /// the combined value is still None.
+      /// </summary>
       public bool OtherOnly
       {
          get { return this._otherOnly; }
          set { this._otherOnly = value; }
       }
+
+      /// <summary>
+      /// Names for the flags that IncompatibleFeatures combines. The numbers only keep the members
+      /// apart; they are not bit positions in the CPU register and must not be compared with
+      /// RegisterBits or DesiredBits.
+      /// </summary>
+      [Flags]
+      public enum FeatureFlags
+      {
+         None = 0,
+         Sse3 = 1,
+         Pclmulqdq = 2,
+         Ssse3 = 4,
+         Sse41 = 8,
+         Sse42 = 16,
+         Aes = 32,
+         Other = 64
+      }
    }
 }
